The online tests drive a second "machine" through NetworkSession objects they create themselves, but nothing ever calls Update on those sessions. An XNA session only receives packets, joining gamers, ready flags and state changes, and only sends what SendData queued, when it is updated. So the friend never gets the seed reply, the host never sees the client join, and the two-session check always counts zero. The game's frame step only pumps the game's own session. The test's sessions need to be kept updated whenever they send, read or are checked, so these tests exercise real traffic.

These tests play the other side of an online game inside the same process. `Host` and `Join` create NetworkSession objects and keep them in `views`. `Send` writes a packet and calls `SendData` on a local gamer of one of those sessions. `Next` drains `gamer.IsDataAvailable` looking for a message type. Several assertions read straight from a view: `view.SessionState`, `view.RemoteGamers`, and the sum of `first.RemoteGamers.Count` and `second.RemoteGamers.Count`.

What none of these lines do is call `Update` on any view. In the XNA networking API, `NetworkSession.Update` is where a session does its work. It sends what `SendData` queued, takes in packets so `IsDataAvailable` turns true, adds gamers who joined, spreads `IsReady` changes, and moves `SessionState` when the host starts the game. The game updates its own session from its frame, so `game.Step()` and `game.Press` keep the game's side alive. The views live in this class's own list, though, and the fixture is shared with other test classes, so `game.Step()` probably pumps only the game's own session. The test's sessions therefore stay frozen at the moment they were created or joined.

Follow the hosted-session test with that in mind. The friend calls `Send(me, view.Host, Message.SeedRequest)`. The request sits queued in the friend's session, so the game's `game.Step()` has nothing to answer. Then `Next(me, Message.SeedResponse)` finds `IsDataAvailable` false and ends in `Assert.Fail("No SeedResponse received.")`. Even if the reply had been sent, the friend's session would not surface it without an update. Later, `me.IsReady = true` never leaves the friend's machine before `game.Press(Keys.Enter)`, and `view.SessionState` cannot read `Playing`, because the view never processes the start.

The find test ends the same way. The game presses X and joins one of the two sessions the friends host. Then `first.RemoteGamers.Count + second.RemoteGamers.Count` is read right away. Neither host session has taken in the join, so this reads 0 + 0 = 0 against an expected 1. Once both views are updated first, it reads 1 + 0 or 0 + 1, which is exactly what the comment above it means to prove.

The invite test depends on the host view too. `Assert.Single(view.RemoteGamers)` needs the host session to have seen the client arrive. The seed reply is written by hand with `writer.Write` and `host.SendData`, then `game.Step()` runs while the packet still sits in the host's queue. `view.StartGame()` changes the host's state, but the client learns of it only when the host session sends that change. The same goes for the two `ServerUpdate` packets sent to `null`, and for `host.IsReady = true`.

The fix I want is one small helper that updates every live view, called at the points where the test hands control to the other machine or looks at what it received. I considered three other places for it. Putting it into `game.Step()` is not mine to do here, because the fixture knows nothing about `views`, and other test classes share it. Updating only `gamer.Session` inside `Next` would cover reading, but not sending, ready flags, `SessionState` or `RemoteGamers`. Updating all views is simple, and it is harmless. Each update only works through that session's own queues, and the game's session is not in `views`, so the test never updates it a second time.

The helper has to skip disposed sessions. The hosted test disposes the friend's view when the friend leaves, the invite test disposes the host's view when the host ends, and `Update` on a disposed session would throw. `NetworkSession.IsDisposed` tells the helper which ones to skip, and the list itself stays as it is, because `CleanUp` still disposes every entry.

Where to call it follows from the traffic. In `Send`, right after `SendData`, so a packet written by the test actually leaves before the game's next frame. At the top of `Next`, so whatever arrived since the last frame is taken in before `IsDataAvailable` is checked. After `me.IsReady = true`, so the host game sees the friend ready when Enter is pressed. Before the `SessionState` check, so the friend's view has moved into play. Before both `RemoteGamers` checks. After `view.StartGame()`, so the start goes out before the two `game.Step()` calls the comment there describes. The comment stays true: the game still follows the session into play over the next frames.

The hand-written seed reply in the invite test becomes an ordinary `Send(host, client, Message.SeedResponse, seed)`. That gives it the same flush as every other message instead of a special path that skips it. The packet format does not change. `seed` is a `const int`, so it boxes as an int and takes the `Send` fallback branch, which writes Int32, just as `writer.Write(seed)` did. The type still goes first as `(int)Message.SeedResponse`, and `client` is still the only recipient.

Sending to `null` from the host means the host's own gamer receives the packet once its session is updated. `Next` already skips messages from local senders for that reason, so the extra updates do not confuse it. In the invite test nothing reads the host's queue after those two sends anyway.

Updating more often does not lose anything. Packets and joins wait in the session until they are read, and the test subscribes to no events on its views, so no handler runs twice.

The first update in the invite test, before `Assert.Single(view.RemoteGamers)`, has a second effect. It also sends the `host.IsReady = true` that was set before the invite was accepted, so the client's view of the host stops being stale from then on.

No check is dropped or loosened. Every existing assertion stays as written, and the new calls only make the preconditions those assertions always assumed actually hold. `Next` keeps its failure message and its skip-local and consume-skipped behaviour. `Send` keeps its value branches and their order. The comments I add say which session has to be updated at each point and why.

What the tests then pin down is real round trips. The friend's seed request is answered with the game's `Net.Seed`. A host move shows up at the friend as a `ServerUpdate` with the host's id, `Vector2.Zero` and `Flagged`, and the friend's reveal comes back with the friend's own id. When the game is a client, it joins exactly one of two open sessions, and it builds its board from a seed that really arrived over the session.

@@ -67,9 +67,13 @@
                 game.Step();
                 Assert.Equal(Net.Seed, Next(me, Message.SeedResponse).ReadInt32());
                 me.IsReady = true;
+                // The ready flag leaves the friend's machine only when its session is updated.
+                UpdateViews();
 
                 game.Press(Keys.Enter);
                 Assert.Equal(GameState.CoOp, game.State);
+                // The friend's session learns that play started only when it is updated.
+                UpdateViews();
                 Assert.Equal(NetworkSessionState.Playing, view.SessionState);
                 GameBoard board = game.Board;
 
@@ -157,7 +161,8 @@
                 Assert.Equal(Networking.GameStatus.Public, Net.InGame);
                 Assert.False(Net.IsHost);
                 // Across both sessions exactly one remote gamer exists, so the game joined one
-                // session and not both.
+                // session and not both. The hosts' sessions see a joined gamer only once updated.
+                UpdateViews();
                 Assert.Equal(1, first.RemoteGamers.Count + second.RemoteGamers.Count);
             }
             finally
@@ -194,18 +199,20 @@
                 Assert.Equal(Networking.GameStatus.Private, Net.InGame);
                 Assert.False(Net.IsHost);
                 game.Step();
+                // The host's session sees the client join (and sends its ready flag) once updated.
+                UpdateViews();
                 NetworkGamer client = Assert.Single(view.RemoteGamers);
                 Assert.Equal(2, game.Menu.Players.Count);
 
                 // The client asks for the seed and builds its board from the answer
                 Next(host, Message.SeedRequest);
                 const int seed = 20240611;
-                writer.Write((int)Message.SeedResponse);
-                writer.Write(seed);
-                host.SendData(writer, SendDataOptions.ReliableInOrder, client);
+                Send(host, client, Message.SeedResponse, seed);
                 game.Step();
                 Assert.Equal(seed, Net.Seed);
                 view.StartGame();
+                // The start reaches the client only when the host's session is updated.
+                UpdateViews();
                 // The game follows the session into play only over the next frames, so it is
                 // stepped twice before the check.
                 game.Step();
@@ -392,11 +399,15 @@
                 else writer.Write((int)value);
             }
             from.SendData(writer, SendDataOptions.ReliableInOrder, to);
+            // SendData only queues the packet; it goes out when the sender's session is updated.
+            UpdateViews();
         }
 
         // The gamer's next received message of that type (others before it are skipped).
         PacketReader Next(LocalNetworkGamer gamer, Message message)
         {
+            // What has arrived is held back until the gamer's session is updated.
+            UpdateViews();
             while (gamer.IsDataAvailable)
             {
                 NetworkGamer sender;
@@ -413,6 +424,21 @@
             return null;
         }
 
+        // Updates the test's own sessions. A NetworkSession takes in packets, joined gamers, ready
+        // flags and state changes, and puts out what SendData queued, only when Update is called
+        // on it; the game's frames update only the game's own session. Sessions this test has
+        // already disposed (a friend who left, a host who ended) are skipped.
+        void UpdateViews()
+        {
+            foreach (NetworkSession view in views)
+            {
+                if (!view.IsDisposed)
+                {
+                    view.Update();
+                }
+            }
+        }
+
         void CleanUp()
         {
             // The other tests rely on trial mode being the default (see the trial test's first
